Several reads in ICommunApplicationParametreeService cover a group of perimeters, but they are awkward to call. The two version header reads accept only a List of Guid, while the version read and the formula completion read accept any sequence, and none of them accepts a lone perimeter id. A caller holding one active perimeter, an array or a query result has to build a list by hand each time. Let callers pass a single perimeter id to all four reads, and any sequence of ids to the header reads. The service contract, its implementations and existing calls must stay as they are.

The contract is inconsistent in how it takes perimeters. ObtenirListeVersionPourPerimetre and ObtenirListeCompletionFormule declare IEnumerable of Guid, while ObtenirListeEnteteVersionParametrage and ObtenirEnteteVersionParametrageParLibelle declare List of Guid. The summary on the libelle lookup even warns that the perimeters must be passed as a list rather than as any sequence. Nothing in the header operations suggests a need for list behaviour: the argument is just a set of ids to search within.

The single perimeter case is the other half of the problem. The application has a notion of one active perimeter: a data provider passes PerimetreIdActif straight to ObtenirListeVersionActivePourPerimetre. A caller in that position who wants the versions, the headers or the completions for the same perimeter cannot pass the same value, because all four of those reads want a collection. The wrapping is trivial, but it gets written at every call site and hides what the call is about.

The obvious move is to loosen the two List parameters to IEnumerable on the interface. I don't want that. The interface is a WCF ServiceContract, so its implementing class would stop compiling until its signatures follow, and any client proxy tied to these signatures would have to be checked too. Adding overloads as new members is worse: every implementer would need them, and WCF refuses two operations with the same name unless each overload gets a distinct Name on its OperationContract. That would put pure calling convenience on the wire.

Extension methods fit better. A static class, CommunApplicationParametreeServiceExtensions, sits beside the interface in the same namespace, so code that already imports the contract finds the shortcuts without another using. Each method converts its perimeter argument and forwards to the operation of the same name. They are ordinary static methods on the caller's side and carry no OperationContract, so the service description has nothing new in it. The proxies are probably built from the interface, and the interface members themselves don't change.

Reusing the operation names is safe because of how C# binds calls. An applicable instance method always wins over an extension method, and extensions are considered only when no instance method accepts the arguments. A List of Guid therefore still goes straight to the operation, as does a null literal. The same rule protects the forwarding: inside each shortcut the argument is already a List of Guid, which the interface member accepts, so the call reaches the service and can't come back to the shortcut. The known callers use ObtenirListeVersionActivePourPerimetre and ActiverVersionSurDomaineCourantPourFAHIndiv, neither of which gains a shortcut, so they are untouched.

Take a caller with an array of two ids, A and B, who calls ObtenirListeEnteteVersionParametrage. Today that doesn't compile, since Guid[] does not convert to List of Guid, and the caller has to write the list construction first. With the shortcut, the array binds to the sequence version, which copies it into a list holding A then B and calls the operation with it. The returned BusinessResult is handed back as is, so errors and data arrive exactly as they do from a direct call.

Now take a single id A given to ObtenirListeVersionPourPerimetre. Today a Guid is not an IEnumerable of Guid, so the compiler rejects it. With the shortcut the operation receives a one-element list containing A. I use a list for this operation as well as for the header ones, so all the single-id shortcuts hand over the same concrete type whatever the declared parameter is.

Some edge cases follow from the copy. An empty sequence becomes an empty list and is forwarded, so the service keeps deciding what that means. Duplicates and order are preserved, because filtering them would be a policy the contract doesn't state. A lazy query is enumerated once, before the service call, so a failure inside it surfaces in the caller. A null variable typed as IEnumerable makes the List constructor throw ArgumentNullException; I accept that, since such a variable can't be passed to the header operations today, and a null List still reaches the operation as before.

The completion read needs some care, because its single-id form has two Guid parameters next to each other, perimetreId and perimetreVersionId. The compiler won't notice if they are swapped. I keep the order of the operation and say so in the summary. The two flags stay required: giving estPourAdministration or utiliserVersionTest a default would make a choice for the caller that the contract deliberately leaves open.

The comments have to follow. The libelle summary should still say that the operation itself takes a List, but also say where any sequence or a single id is accepted. The list of headers has no summary at all and deserves one for the same reason. I also want a remark on the interface that its members are service operations and that calling shortcuts belong in the extension class, so that the next convenience does not end up on the contract.

A test can use a hand-written fake of the interface that records its arguments. It should pin down that each single-id shortcut delivers a list with exactly that id, that an array of two ids reaches both header operations in order, that the libelle, version id and both flags pass through unaltered, and that the result is the same instance the fake returned. One more case should pass a List and check that the fake receives that very instance, which proves the direct call still wins. The one thing to check in the build is that the project targets a framework with extension method support, which is probably already so.

@@ -3,7 +3,8 @@
  * reads perimeters by id, by domain or as a list, adds versions and version headers, lists
  * versions per perimeter or per versioned element, and lists formula completions. Every operation
  * returns a BusinessResult. Perimeters use Guid ids and domains use int ids, and
- * ObtenirPerimetreIdPourDomaineId links the two.
+ * ObtenirPerimetreIdPourDomaineId links the two. Extension methods declared after the contract let
+ * the reads over several perimeters be called with one id, or with any sequence of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Contrat du service ICommunApplicationParametreeService
     /// </summary>
+    /// <remarks>
+    /// Every member is a service operation. Shortcuts that only ease a call belong in
+    /// CommunApplicationParametreeServiceExtensions.
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface ICommunApplicationParametreeService : IServiceBase
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// Takes any sequence of perimeter ids, whereas ObtenirListeVersionActivePourPerimetre
-        /// takes a single perimeter.
+        /// takes a single perimeter. CommunApplicationParametreeServiceExtensions accepts one id.
         /// </summary>
         [OperationContract]
         Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionParametrage>> ObtenirListeVersionPourPerimetre(System.Collections.Generic.IEnumerable<System.Guid> listePerimetreId);
@@ -73,12 +78,17 @@
         [OperationContract]
         Lanlavik.Data.BusinessResult<Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionParametrage> ObtenirVersionLivreeActive(System.Guid perimetreId, System.Guid processusId);
 
+        /// <summary>
+        /// The operation takes a List&lt;Guid&gt;. CommunApplicationParametreeServiceExtensions
+        /// accepts any sequence of perimeter ids, or one id.
+        /// </summary>
         [OperationContract]
         Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.EnteteVersionParametrage>> ObtenirListeEnteteVersionParametrage(System.Collections.Generic.List<System.Guid> listePerimetreId);
 
         /// <summary>
-        /// Looks up one header by its libelle within the given perimeters, which must be passed as
-        /// a List&lt;Guid&gt; rather than as any sequence.
+        /// Looks up one header by its libelle within the given perimeters, which the operation takes
+        /// as a List&lt;Guid&gt;. CommunApplicationParametreeServiceExtensions accepts any sequence
+        /// of perimeter ids, or one id.
         /// </summary>
         [OperationContract]
         Lanlavik.Data.BusinessResult<Lanlavik.Compta.Common.ApplicationParametree.Commun.EnteteVersionParametrage> ObtenirEnteteVersionParametrageParLibelle(string libelle, System.Collections.Generic.List<System.Guid> listePerimetreId);
@@ -95,9 +105,51 @@
         /// <summary>
         /// Returns completion items grouped by EnumTypeCompletion in a dictionary, although the
         /// request names a single typeElementFormule. The administration flag and the test-version
-        /// flag are passed with the perimeters.
+        /// flag are passed with the perimeters. CommunApplicationParametreeServiceExtensions accepts
+        /// one perimeter id.
         /// </summary>
         [OperationContract]
         Lanlavik.Data.BusinessResult<System.Collections.Generic.Dictionary<Lanlavik.Compta.Common.ApplicationParametree.Commun.EnumTypeCompletion, System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.ElementBrameRio>>> ObtenirListeCompletionFormule(Lanlavik.Compta.Common.ApplicationParametree.Commun.EnumTypeCompletion typeElementFormule, System.Collections.Generic.IEnumerable<System.Guid> listePerimetreId, System.Guid perimetreVersionId, bool estPourAdministration, bool utiliserVersionTest);
     }
+
+    /// <summary>
+    /// Caller-side shortcuts for the perimeter arguments of ICommunApplicationParametreeService.
+    /// Each one forwards to the operation of the same name and returns its result as is.
+    /// </summary>
+    public static class CommunApplicationParametreeServiceExtensions
+    {
+        public static Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.VersionParametrage>> ObtenirListeVersionPourPerimetre(this ICommunApplicationParametreeService service, System.Guid perimetreId)
+        {
+            return service.ObtenirListeVersionPourPerimetre(new System.Collections.Generic.List<System.Guid> { perimetreId });
+        }
+
+        public static Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.EnteteVersionParametrage>> ObtenirListeEnteteVersionParametrage(this ICommunApplicationParametreeService service, System.Guid perimetreId)
+        {
+            return service.ObtenirListeEnteteVersionParametrage(new System.Collections.Generic.List<System.Guid> { perimetreId });
+        }
+
+        public static Lanlavik.Data.BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.EnteteVersionParametrage>> ObtenirListeEnteteVersionParametrage(this ICommunApplicationParametreeService service, System.Collections.Generic.IEnumerable<System.Guid> listePerimetreId)
+        {
+            return service.ObtenirListeEnteteVersionParametrage(new System.Collections.Generic.List<System.Guid>(listePerimetreId));
+        }
+
+        public static Lanlavik.Data.BusinessResult<Lanlavik.Compta.Common.ApplicationParametree.Commun.EnteteVersionParametrage> ObtenirEnteteVersionParametrageParLibelle(this ICommunApplicationParametreeService service, string libelle, System.Guid perimetreId)
+        {
+            return service.ObtenirEnteteVersionParametrageParLibelle(libelle, new System.Collections.Generic.List<System.Guid> { perimetreId });
+        }
+
+        public static Lanlavik.Data.BusinessResult<Lanlavik.Compta.Common.ApplicationParametree.Commun.EnteteVersionParametrage> ObtenirEnteteVersionParametrageParLibelle(this ICommunApplicationParametreeService service, string libelle, System.Collections.Generic.IEnumerable<System.Guid> listePerimetreId)
+        {
+            return service.ObtenirEnteteVersionParametrageParLibelle(libelle, new System.Collections.Generic.List<System.Guid>(listePerimetreId));
+        }
+
+        /// <summary>
+        /// The two Guid arguments keep the order of the operation: the perimeter first, then
+        /// perimetreVersionId.
+        /// </summary>
+        public static Lanlavik.Data.BusinessResult<System.Collections.Generic.Dictionary<Lanlavik.Compta.Common.ApplicationParametree.Commun.EnumTypeCompletion, System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Commun.ElementBrameRio>>> ObtenirListeCompletionFormule(this ICommunApplicationParametreeService service, Lanlavik.Compta.Common.ApplicationParametree.Commun.EnumTypeCompletion typeElementFormule, System.Guid perimetreId, System.Guid perimetreVersionId, bool estPourAdministration, bool utiliserVersionTest)
+        {
+            return service.ObtenirListeCompletionFormule(typeElementFormule, new System.Collections.Generic.List<System.Guid> { perimetreId }, perimetreVersionId, estPourAdministration, utiliserVersionTest);
+        }
+    }
 }
